Every time the boost shop opens, it shows the detail of the first item, shop id 51. A caller that wants to point the player at a particular boost, such as the shield, cannot choose which item's detail opens. Let callers pick it for the next opening.

On each show, the panel resets every item to unused and calls DisplayDetail(i == 0). Whatever the reason the panel is opened, the first item in the list (shop id 51) gets its detail box and the other three are closed. The other ways to move the open detail are OnItemShow and UpdatePlayerInfo, which opens the detail of the last bought item. The opening state is therefore fixed, and a caller that opens the panel to promote, say, id 53 has no say in it.

I want a setter that matches pHideAction: a write-only property holding a shop id, used on the next show and then cleared. Clearing it keeps the current default for every caller that never sets it, including the one that only sets pHideAction today. Another option is to pass the id through the item's SetItem(arr[i], i == 0) flag in OnCreate, but that runs only once. OnShow then overrides it anyway with its own DisplayDetail loop, so the choice has to be made in OnShow. I match against each item's pId rather than a list index, because callers think in shop ids and OnItemShow and UpdatePlayerInfo already compare pId in the same way.

The risky case is an id that no item has. In that case every DisplayDetail(pId == id) call would be false and no detail would be open. So OnShow first checks whether any item carries the requested id, and falls back to i == 0 if none does. Zero, the cleared value, never matches the ids 51 to 54, so "nothing requested" and "unknown id" both fall back to the first item. The header comment says the panel opens the first item's detail, so it needs rewording.

Examples: a caller sets the id to 53 and shows the panel. Today item 51's detail opens. With the setter, only item 53's opens. A caller sets 99: no item matches, so item 51's opens, as today. When the panel is shown again without setting anything, it opens item 51 again, because the id was cleared. A test should pin down these three cases.

@@ -1,7 +1,7 @@
 /*
  * Runs a pre-game boost shop with four CMGameBuyItem entries for shop ids 51 to 54, built once
  * from a hidden template. Each show registers for player-data notifications, resets every item to
- * unused and opens the first item's detail. Buying either spends currency and adds the shop
+ * unused and opens the detail of the requested item, or else the first. Buying either spends currency and adds the shop
  * rewards, or, for id 51, opens a gift purchase; using an item sets a matching temporary flag on
  * ActivityOnlineCtl. Hiding unregisters, fires the one-shot hide callback and plays the current
  * role's audio.
@@ -19,6 +19,7 @@
     private Action<bool> mHideAction;
     private bool mIsPay;
     private int mBuyId;
+    private int mShowId;
 
     /// <summary>
     /// One-shot callback, run with true on the next hide and then cleared.
@@ -28,6 +29,17 @@
         set
         {
             mHideAction = value;
+        }
+    }
+    /// <summary>
+    /// Shop id whose detail opens on the next show; 0 or an id no item has opens the first item.
+    /// Cleared after that show.
+    /// </summary>
+    public int pShowId
+    {
+        set
+        {
+            mShowId = value;
         }
     }
     protected override void OnCreate()
@@ -64,12 +76,21 @@
         // Reset so that UpdatePlayerInfo before any purchase matches no item id and hides every
         // detail box.
         mBuyId = 0;
+        var hasShowId = false;
+        for (int i = 0, max = mListGameBuyItem.Count; i < max; i++)
+        {
+            if (mListGameBuyItem[i].pId == mShowId)
+            {
+                hasShowId = true;
+            }
+        }
         for (int i = 0, max = mListGameBuyItem.Count; i < max; i++)
         {
             mListGameBuyItem[i].pIsUse = false;
             mListGameBuyItem[i].RefreshUI();
-            mListGameBuyItem[i].DisplayDetail(i == 0);
-        }
+            mListGameBuyItem[i].DisplayDetail(hasShowId ? mListGameBuyItem[i].pId == mShowId : i == 0);
+        }
+        mShowId = 0;
     }
 
     protected override void OnHide()
